A Message only carries the numeric Sender_Id and Receiver_Id. Code that shows who sent or received a message has to look each user up in Users by hand. Messages should lead straight to their sender and receiver, the way Friend rows already lead to both users.

Today Message maps only plain columns: Id, Sender_Id, Receiver_Id, the Message text, Date_Time and Status. To show a sender's name next to a private message, a caller has to take the context and run something like Users.First(u => u.Id == message.Sender_Id). It has to do that again for the receiver. Friend in the same file already solves this for its two user columns. It has private EntityRef<User> fields and Association attributes that tie User_Id and Friend_Id to User.Id, and each user loads on first access.

I will give Message the same shape. It gets two EntityRef<User> fields, _Sender and _Receiver, and two properties, Sender and Receiver. Their Association attributes map ThisKey Sender_Id and Receiver_Id to OtherKey Id, with IsForeignKey = true, matching Friend's style exactly. I considered joining in a query helper on the context, or adding a Messages collection on User through EntitySet. The first puts one query shape into a class that is otherwise pure mapping. The second changes User, which callers load and keep in Session, and it is more than this need requires. The Association-on-EntityRef pattern is already the convention here, so readers will recognise it.

The column mappings stay as they are, so the table schema and stored rows are unaffected. Existing calls such as Messages.DeleteOnSubmit(message) keep working. The new properties only add deferred loads. Access is lazy and needs the context that loaded the message, just as with Friend.User, so a message read after its context is gone cannot resolve Sender. I will put a summary on Message saying which key leads to which user, as Friend's comment does.

Take a message with Sender_Id 3 and Receiver_Id 7. Today, getting the sender's First_Name takes a separate query on Users for Id 3. With the associations, message.Sender runs that query on first access and returns user 3. Later accesses in the same context reuse the tracked instance. message.Receiver does the same for user 7. A test should insert a message between two known users, read it back through a fresh context, and check that Sender.Id equals Sender_Id and Receiver.Id equals Receiver_Id.

@@ -136,9 +136,16 @@
         }
     }
 
+    /// <summary>
+    /// Links two users: Sender_Id to Sender and Receiver_Id to Receiver. Each is loaded on first
+    /// access through its EntityRef.
+    /// </summary>
     [Table(Name = "Messages")]
     public class Message
     {
+        private EntityRef<User> _Sender;
+        private EntityRef<User> _Receiver;
+
         [Column(IsPrimaryKey = true, IsDbGenerated = true)]
         public int Id { get; set; }
 
@@ -160,6 +167,20 @@
 
         [Column]
         public string Status { get; set; }
+
+        [Association(Storage = "_Sender", ThisKey = "Sender_Id", OtherKey = "Id", IsForeignKey = true)]
+        public User Sender
+        {
+            get { return _Sender.Entity; }
+            set { _Sender.Entity = value; }
+        }
+
+        [Association(Storage = "_Receiver", ThisKey = "Receiver_Id", OtherKey = "Id", IsForeignKey = true)]
+        public User Receiver
+        {
+            get { return _Receiver.Entity; }
+            set { _Receiver.Entity = value; }
+        }
     }
 
     /// <summary>
